Creating a new folder in the add/edit favorites dialog fails when no folder is selected in the tree, for example before the folder list has loaded. The typed-in node stays in the tree but the folder is never created, and the only trace is an error in the log. A folder made with nothing selected should be created at the top level, just as when the root is selected.

When nothing is selected, OnCreateFolderClick adds the default-named node straight into _tvFavorite.Nodes, beside the "收藏夹" root rather than under it. When the user finishes typing, OnTreeViewFavoriteAfterLabelEdit walks e.Node.Parent.Nodes to look for a duplicate name. For a top-level node Parent is null, so that loop throws a NullReferenceException. The catch block logs it, and nothing else happens. No kFavAdd command is sent, OK is never disabled, and the orphan node stays in the tree with no ID. The handler already expects a parentless node when it builds the "key" argument (node.Parent == null ? string.Empty : ...), but the duplicate check before it does not, so that branch can never be reached.

There are two parts to the fix. First, when nothing is selected and the root exists, the new node should go under Nodes[0]. The root's Name is string.Empty, which is the same key a parentless folder would send, so the command that reaches the controller is unchanged and the node sits where the tree shows the top level. The root is expanded just as a selected folder is. Second, the duplicate check has to handle a node with no parent. That happens only when the tree is still empty because the kFavorGetList reply has not arrived yet. In that case the siblings are the top-level collection of _tvFavorite. I choose a sibling collection that falls back to the tree's own Nodes instead of skipping the check for parentless nodes, so a clash between two top-level names is still caught.

I considered only guarding against a null Parent in the label-edit handler. That would stop the crash, but the new folder would still show up outside the root, which misrepresents where it is created. When the reload comes back, the folder would also jump under the root. Putting the node under the root from the start keeps the tree honest.

For example, suppose there is no selection, the tree holds only the root, and the user types "A". Today the node becomes a sibling of the root, the duplicate loop throws, the error is logged and no folder exists. With the change the node is a child of the root. Its siblings are the root's existing subfolders. If none is called "A", kFavAdd goes out with key "", favType "0" and name "A", and OK is disabled until OnAddFolderComplete requests a reload of the list. If the root already holds "A", the new node is removed and the existing error box is shown. If the tree is still empty, the node is added at the top level, compared against the other top-level nodes, and sent with key "".

A test should check that a folder created with no selection ends up under the root and issues kFavAdd with an empty key. It should also check that a name clash under the root is still rejected. Finally, it should check that with an empty tree the handler no longer throws. The comment in OnCreateFolderClick that describes placing the node beside the root becomes false, so I correct it, and I also extend the duplicate-check comment to cover the parentless case.

@@ -536,17 +536,23 @@
                 _tvFavorite.LabelEdit = true;
 
                 TreeNode newNode = null;
-                // Without a selection the default-named node is added at the top level beside the
-                // root; otherwise it goes under the selected folder, which is expanded so the node
-                // is visible for editing.
-                if (this._tvFavorite.SelectedNode == null)
+                // Without a selection the default-named node goes under the root, which stands for
+                // the top level; only while the tree is still empty is it added as a top-level
+                // node. Otherwise it goes under the selected folder. The parent is expanded so the
+                // node is visible for editing.
+                TreeNode parentNode = this._tvFavorite.SelectedNode;
+                if (parentNode == null && this._tvFavorite.Nodes.Count > 0)
+                {
+                    parentNode = this._tvFavorite.Nodes[0];
+                }
+                if (parentNode == null)
                 {
                     newNode = this._tvFavorite.Nodes.Add(name);
                 }
                 else
                 {
-                    newNode = this._tvFavorite.SelectedNode.Nodes.Add(name);
-                    this._tvFavorite.SelectedNode.Expand();
+                    newNode = parentNode.Nodes.Add(name);
+                    parentNode.Expand();
                 }
                 newNode.BeginEdit();
             }
@@ -570,10 +576,12 @@
                 e.Node.Text = label;
 
                 bool exist = false;
-                // Siblings are compared by exact text, skipping the node itself. For example,
-                // naming a new folder "A" beside an existing "A" removes the new node and shows an
-                // error instead of sending a command.
-                foreach (TreeNode n in e.Node.Parent.Nodes)
+                // Siblings are compared by exact text, skipping the node itself; a node without a
+                // parent is compared with the other top-level nodes. For example, naming a new
+                // folder "A" beside an existing "A" removes the new node and shows an error
+                // instead of sending a command.
+                TreeNodeCollection siblings = e.Node.Parent == null ? this._tvFavorite.Nodes : e.Node.Parent.Nodes;
+                foreach (TreeNode n in siblings)
                 {
                     if (n.Text == label && n != e.Node)
                     {
